When the chat connection is down, ReConnect starts a new connection attempt on every call that finds no client, with no pause in between. While a server is unreachable this means constant lookups and sockets. Let the owner of a client set a wait in seconds before each automatic reconnect, through public reconnectDelay and reconnectDelayMax settings. The wait should double with each automatic reconnect that does not succeed, up to the maximum (30 seconds by default), and start over after a successful connect or when Connect is given a different address. With no wait set, reconnecting must behave as it does today, and an explicit Connect is never delayed.

ReConnect has a single condition: if client is null and host is not, it calls Connect with the stored address. The comment there says client is null after Close and so after any OnDisconnected, which means the very next call after a drop goes straight into a new attempt. Nothing in that path knows how long ago the last attempt was, or how many have already failed.

That matters because ReConnect is driven from an update registration, so it probably runs every frame. Connect resolves the host before it opens a socket, and the comment beside this.host says a failed lookup leaves ReConnect an address to retry. When the name does not resolve, client stays null and the following call does the same lookup again. A server that is down for a minute therefore gets as many rounds as the callbacks and frames allow, and the lookup cost probably falls on the main thread.

I want the wait to live in ReConnect and not in Connect. Connect is what the chat manager calls with an address it has chosen, and someone who asks for a connection explicitly should get it at once. Sleeping in OnDisconnected is no better, since it would hold up a socket callback and delay the disconnect notice. A deadline checked on each ReConnect call blocks nothing. The time field, which starts at -1.0f, suits this well: negative means no wait is running, anything else is the moment the wait ends. I expect nothing else relies on it, but that is worth a quick search.

A fixed pause would be simpler, yet it forces a choice between slow recovery from a brief drop and steady hammering during a long outage. Doubling covers both. I keep a separate count of automatic rounds and do not reuse reconnectCount, because that one counts failed attempts and already steers the retry logic; giving it a second meaning would change when a socket is given up. The new count goes back to zero beside reconnectCount on a successful connect.

Take a client found closed at 100 seconds since startup. Under the present lines that call connects at 100. With reconnectDelay at 2 and the maximum at 30, the first call sets the deadline to 102, a call at 101 does nothing, and one at 102 connects. If those rounds keep failing, the following waits are 4, 8 and 16 seconds, and the one that would be 32 is held to 30. With reconnectDelay left at 0 the check returns true before it touches the clock, so the call at 100 connects exactly as now.

Several edges need care. If an explicit Connect creates a client while a wait is running, the old deadline must not survive to the next drop, so ReConnect clears it whenever the condition does not hold. If Connect receives a different host or port, the failures of the previous address say nothing about the new one, so both the count and the deadline start over. ReConnect itself passes the stored host and port, so its own rounds never trigger that reset. A maximum smaller than the delay simply wins, which the comment on the setting should make clear.

The manager also registers ReConnect on its handler in addition to the constructor's registration, so two calls per update are possible. A shared deadline tolerates that: the first due call clears it and counts one round, and the second either finds a client or begins the next, longer wait. I read Time.realtimeSinceStartup so that a paused or slowed game does not stretch the wait; it needs the main thread, where update handlers should be running. The summary on OnDisconnected promises a new connection on the next call, and that needs a qualification once a delay is set.

Tests should pin the default first: with no delay, one ReConnect call after Close leaves a new client in place. With a delay, a call right after Close should start nothing, and a call after the wait should connect. Beyond that I would check that the second wait is twice the first, that the cap holds, and that a different address returns to the base wait.

@@ -35,7 +35,20 @@
         public Action onOpen;
         public Action<string> onDisconnect;
         public Action onReconnect;
+        /// <summary>
+        /// Seconds ReConnect waits before it connects again, doubled for each automatic round
+        /// since the last successful connect. Zero, the default, means no wait.
+        /// </summary>
+        public float reconnectDelay = 0f;
+        /// <summary>
+        /// Upper limit in seconds for the doubled wait; it also applies to reconnectDelay itself.
+        /// </summary>
+        public float reconnectDelayMax = 30f;
+        /// <summary>
+        /// Moment at which the current reconnect wait ends; negative while no wait is running.
+        /// </summary>
         private float time = -1.0f;
+        private int reconnectRounds = 0;
         /// <summary>
         /// Mixed into the first int of each outgoing frame. It is reset to 0 on connect and goes up
         /// once for each frame handed to BeginWrite.
@@ -62,8 +75,37 @@
             // the last address; host stays null until the first Connect call.
             if (client == null && host != null)
             {
-                Connect(host, port);
-            }
+                if (ReconnectDue())
+                {
+                    Connect(host, port);
+                }
+            }
+            else
+            {
+                // A wait left over from an earlier drop must not count for the next one.
+                time = -1.0f;
+            }
+        }
+
+        private bool ReconnectDue()
+        {
+            if (reconnectDelay <= 0)
+            {
+                return true;
+            }
+            float now = Time.realtimeSinceStartup;
+            if (time < 0)
+            {
+                float wait = reconnectDelay * Mathf.Pow(2, reconnectRounds);
+                time = now + Mathf.Min(wait, reconnectDelayMax);
+            }
+            if (now < time)
+            {
+                return false;
+            }
+            time = -1.0f;
+            ++reconnectRounds;
+            return true;
         }
 
         public bool isConnect()
@@ -92,6 +134,12 @@
                 if (isConnect() && host.Equals(this.host) && port == this.port)
                 {
                     return;
+                }
+                // Failures of another address do not lengthen the wait for this one.
+                if (host != this.host || port != this.port)
+                {
+                    reconnectRounds = 0;
+                    time = -1.0f;
                 }
                 // Stored before DNS resolution, so a failed lookup still leaves ReConnect an
                 // address to retry.
@@ -163,6 +211,7 @@
                 {
                     preOrder = 0;
                     reconnectCount = 0;
+                    reconnectRounds = 0;
                     // outStream is what WriteMessage and serverClose write to, and it is only set
                     // here, after a successful connect.
                     outStream = client.GetStream();
@@ -189,7 +238,7 @@
 
         /// <summary>
         /// Closes first so that client is already null when the callback runs; ReConnect can then
-        /// open a new connection on its next call.
+        /// open a new connection on its next call, or after the wait if reconnectDelay is set.
         /// </summary>
         private void OnDisconnected(string reason)
         {
